Viewing a 1151111 file offers a choice between the whole document and only its main part, but the filter looks at just one РасчетСВ section. If a file holds several Документ elements, choosing the main part still shows the ПерсСвСтрахЛиц entries of every section after the first. If the first section has no such entries, the choice is never offered, even when later ones do. The choice should be offered whenever any section has these entries, and the main part should contain none of them. Files with a single section must look as they do now.

The view loads the stored bytes into an XmlDocument and then asks DocumentElement for Документ/РасчетСВ through SelectSingleNode. That call returns the first match in document order and nothing else. Everything after it hangs on that one node: the check for missing entries, the decision to open FilterRsvForm, and the removal when the user wants only the main part. The path itself can match more than one node as soon as the root holds more than one Документ, or a Документ holds more than one РасчетСВ, and the code silently drops the rest.

There are two visible symptoms with one cause. The first is an incomplete filter. Take a root with two Документ elements, the first section holding two ПерсСвСтрахЛиц and the second holding three. Today persSvStrahList has Count 2, the form opens, and with IsOnlyMain set the loop removes both and stops, because it queries the same first section again. The saved XML still carries three entries, although the user asked for the main part only. With the new lines the list holds five nodes, all five are removed, and the saved XML has none.

The second symptom is a form that never appears. Take the same file with an empty first section and three entries in the second. Today RSV is not null, its Count is 0, and the view goes straight to runContentLikeBase with the full data. The user gets all the entries with no chance to hide them. With the new lines the count is 3, so the form opens and the main-part choice gives a document without them.

The header speaks of multi-position documents, so I take a file with several Документ elements as something this plugin should cope with. How often such files arrive is not something I can tell from the code. Handling them costs little, though, and the result for an ordinary file does not depend on it.

The simplest correct question is the full path Документ/РасчетСВ/ПерсСвСтрахЛиц asked once from the root element. It covers every section, and it also absorbs the separate null check: a file with no РасчетСВ and a file with an empty one both give an empty result, and both already lead to the same call with the same data. I considered looping over the sections and running the present logic inside, but the form must open once per file and not once per section, so the decision needs the total anyway.

Removal needs some care. The nodes now have different parents, so calling RemoveChild on one fixed section no longer works; each node has to be removed from its own ParentNode. That is never null here, because every match is by definition a child of a РасчетСВ. I also do not want to walk a live XPath result while changing the tree it came from. The present loop avoids that by querying again after each removal, which is safe but repeats the search for every entry. Copying the matches into a List first gives the same safety with one query, and needs only the generic collections import.

I put the search and the removal into two small private static methods next to view. That keeps view readable as a sequence of decisions, and the reason for the copied list can be written down where the list is built. Nothing public changes: getContent keeps its signature and body, which matters because the НДФЛ6.2 plugin calls it to read its own document. The new methods have names specific enough that a clash with an inherited member is unlikely, and being private they reach no other class.

For a single-section file the behaviour stays put. With one РасчетСВ and two entries, the present lines count 2, open the form and remove both; the new lines do the same and save the same tree. With no section or no entries the original bytes still go to runContentLikeBase untouched. The other answers in the form are not affected either: keeping everything still falls to base.view, and cancelling still shows nothing.

The comments have to follow the code. The header describes the section in the singular and says documents without it are shown unfiltered, which would be wrong for a file where only a later section has entries, so I reword it to speak of any section. The remark about querying the list again describes a loop that goes away, so it goes too.

A test should pin the two examples above, plus a file whose entries all sit in the first of two sections, and the plain one-section case as a guard against regressions. Each should check that whatever else sits in the sections survives, because only ПерсСвСтрахЛиц may disappear. It is also worth placing an element of that name outside РасчетСВ to confirm it is left alone, since the path deliberately does not search at any depth. The form is modal, so such tests probably need to exercise the search and removal separately from the dialog.

@@ -1,15 +1,17 @@
 /*
  * Views multi-position documents with code 1151111. view() reads the stored file through
- * getContent, which the НДФЛ6.2 plugin also uses, and opens FilterRsvForm when Документ/РасчетСВ
- * contains ПерсСвСтрахЛиц elements. Choosing only the main part removes all those elements and
- * shows the reduced XML through runContentLikeBase; otherwise the base view runs, and cancelling
- * the form shows nothing. Documents without that section or those elements are shown unfiltered.
+ * getContent, which the НДФЛ6.2 plugin also uses, and opens FilterRsvForm when any
+ * Документ/РасчетСВ section of the file contains ПерсСвСтрахЛиц elements. Choosing only the main
+ * part removes those elements from every section and shows the reduced XML through
+ * runContentLikeBase; otherwise the base view runs, and cancelling the form shows nothing.
+ * Files where no section has those elements are shown unfiltered.
  */
 using Courier.NET.DB;
 using Courier.NET.engine;
 using Courier.NET.GUI;
 using MelveLin.GUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -47,6 +49,30 @@
             return null;
         }
 
+		/// <summary>
+		/// Collects the ПерсСвСтрахЛиц elements of every Документ/РасчетСВ section in file order.
+		/// The result is a separate list, so the elements can be removed from the document
+		/// while the list is walked.
+		/// </summary>
+		private static List<XmlNode> findPersSvStrahLic(XmlDocument xml) {
+			List<XmlNode> found = new List<XmlNode>();
+			XmlNodeList nodes = xml.DocumentElement.SelectNodes("Документ/РасчетСВ/ПерсСвСтрахЛиц");
+			foreach (XmlNode node in nodes) {
+				found.Add(node);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Removes each element from the section it belongs to; the elements may come from
+		/// different sections.
+		/// </summary>
+		private static void removeFromSections(List<XmlNode> nodes) {
+			foreach (XmlNode node in nodes) {
+				node.ParentNode.RemoveChild(node);
+			}
+		}
+
 		public override void view() {
             byte[] data = EditFNSDocPlugin_RSV.getContent(document);
 			if (data == null) return;
@@ -56,15 +82,9 @@
 			XmlDocument xml = new XmlDocument();
 			xml.Load(st);
 
-			// а теперь найдем там нужный тег
-			XmlNode RSV = xml.DocumentElement.SelectSingleNode("Документ/РасчетСВ");
-			if (RSV == null) {
-				runContentLikeBase(data);
-				return;
-			}
-
-			XmlNodeList persSvStrahList = RSV.SelectNodes("ПерсСвСтрахЛиц");
-			// если его нет или нечего фильтровать, так же отобразим как есть
+			// а теперь найдем нужные теги во всех разделах РасчетСВ
+			List<XmlNode> persSvStrahList = findPersSvStrahLic(xml);
+			// если разделов нет или нечего фильтровать, так же отобразим как есть
 			if (persSvStrahList.Count == 0) {
 				runContentLikeBase(data);
 				return;
@@ -76,12 +96,8 @@
 			if (form.showFilterForm()) {
 				// пользователю что-то показывать - нужно изменить файл
 				if (form.IsOnlyMain) {
-					// The list is queried again after each removal, so the loop ends once no
-					// ПерсСвСтрахЛиц child remains.
-					while (persSvStrahList.Count > 0) {
-						RSV.RemoveChild(persSvStrahList[0]);
-						persSvStrahList = RSV.SelectNodes("ПерсСвСтрахЛиц");
-					}
+					// The main part must hold no ПерсСвСтрахЛиц in any section, not just the first.
+					removeFromSections(persSvStrahList);
 					MemoryStream oSt = new MemoryStream();
 					// The edited document is saved back to bytes because runContentLikeBase takes
 					// raw content.
